Alchemy takes its shard and herb costs and removes the sacrificed item the moment the request is sent, before the server has answered. The confirmation also checks only gems, so herbs and shards can be driven below zero locally. A second alchemy can start before the first is answered. Costs and the sacrifice's removal should settle when the reply arrives, or at the latest when the panel is closed. Missing herbs or shards should stop the player before the prompt, and no new alchemy should start while one is outstanding.

Today OnAlchemy chooses a random target, fills a Send_Msg_C_ItemAlchemy with the current gem, herb and shard counts, and sends it through GameContext.LoginNetwork. It then settles everything locally at once. ShardCount drops by 3, HerbCount drops by one, EVENT_UpdateMoney fires, the sacrifice is removed with ItemInventory.Instance.RemoveItem and selectedItem is cleared. OnItemAlchemyResult only deals with the outcome: on success == 1 it builds and adds the new EquipmentItem, and otherwise it runs CoFailure. So every local effect of an attempt happens before the server has said a word about it.

That ordering causes two problems. First, the inventory and the money display show the attempt as finished while it is still in flight. Second, nothing ties the later reply to the request it answers. Once selectedItem is null, the player can reopen alchemy on another item and confirm again before the first reply comes back. OnOpenAlchemyPanel and the alchemy branch of OnClickGemBtn have no idea that a request is outstanding.

A third gap is in OnClickGemBtn. The alchemy branch checks only `500 > GameContext.Options.GemBalance`, yet OnAlchemy always takes 3 shards and 1 herb. Take HerbCount 0, ShardCount 5 and GemBalance 600. Today the gem check passes, the yes/no prompt appears, and after confirmation the request goes out and HerbCount becomes -1 locally. The touch branch already shows how a material shortfall is reported: it shows "#MSG_ASK_CHECK_MATERIAL" before the gem check. Alchemy should behave the same way.

My plan is to keep one piece of state: the sacrifice of the outstanding request, held in a field. A null field means nothing is pending, and a read-only property answers whether a request is pending. I don't add a separate bool, because a bool and a reference can drift apart. The item reference is exactly what settlement needs later to remove the right item. The 3 and the 1 become named constants. The gem button check and the settlement then read the same numbers, so the check cannot disagree with the deduction.

Settlement goes into one private method. If nothing is pending it does nothing. Otherwise it takes the stored sacrifice and clears the field first. It then lowers ShardCount and HerbCount by the constants, fires EVENT_UpdateMoney exactly as before, and removes the sacrifice from the inventory. Clearing the field before the removal means a second call, from a duplicate reply or from a close right after the reply, finds nothing to do. If selectedItem happens to be the sacrifice, it is cleared too, so nothing keeps pointing at a removed item. I don't unmark the sacrifice before removing it, because the current code removes it while it is still marked, and I don't want to add side effects nobody asked for.

After the change, OnAlchemy still sends the same message with the same fields. The counts are still read before any deduction, so the values sent do not change. The server protocol is untouched. After sending, the method no longer touches the balances or the inventory. It stores selectedItem as the pending sacrifice and clears selectedItem as before. The sacrifice stays in the inventory, and it stays marked, because OnOpenAlchemyPanel marked it when it was chosen. That mark probably shows the player which item is in play. Three comments in OnAlchemy now state the opposite: one says the counts are read "before the local deduction below", one says balances drop as soon as the request is sent, and one says the sacrifice leaves the inventory right after sending. The file header says the same. All of them have to be reworded.

OnItemAlchemyResult calls the settlement as soon as it has a non-null message, before it looks at success. The current code removes the sacrifice and takes the costs whatever the outcome, since that all happens at send time. Settling on every reply keeps that rule and only moves when it happens. A failed reply still consumes the sacrifice. Settling before the success branch also matters for ordering: the sacrifice leaves before the new EquipmentItem is added and set as selectedItem, so the new item can never be mistaken for the sacrifice.

Waiting for the reply raises a risk of its own. If the player closes the panel first, the reply handler may no longer be listening. It is probably registered only while the panel is shown, and that still has to be checked. Then the costs would never be taken locally and the sacrifice would stay in the inventory, although the server has probably consumed it. So OnClickCloseBtn settles any pending request before its existing cleanup, ahead of ResetSacrificeItem. In that case the close gives exactly today's result, only later than the send. If the reply arrives afterwards and the handler is still subscribed, settlement is already done and does nothing. The success path then adds the new item as it does today.

I considered blocking the close button while a request is pending. That would leave the player stuck if a reply is lost, and the panel has no timeout to fall back on. Settling on close has no such dead end.

To stop overlapping requests, OnOpenAlchemyPanel ignores its call while a request is pending, just as it already ignores calls while Playing. Its summary gets that condition. The alchemy branch of OnClickGemBtn also returns silently while a request is pending, before any message. In practice selectedItem is null by then, and the whole block is skipped anyway. The guard covers a selection made through some other path. Other partials can probably select items for other modes. They are not part of this task, and their modes are unaffected.

The same branch gets the material check. If HerbCount is below 1 or ShardCount is below 3, "#MSG_ASK_CHECK_MATERIAL" appears and the prompt does not. This check comes before the gem check, mirroring the touch branch. With the earlier numbers, HerbCount 0, ShardCount 5 and GemBalance 600, the player now gets the material message and no request goes out.

Now take HerbCount 2, ShardCount 3 and GemBalance 500. Equality passes every comparison, so the prompt appears, and after yes the request carries herb 2 and shard 3 as today. Today the counts read 1 and 0 right after sending. With the change they still read 2 and 3 until the reply, or until the close, and only then become 1 and 0. The sacrifice stays listed until that moment instead of vanishing at once. Those are the differences a caller would notice: the timing of EVENT_UpdateMoney and of the removal, the new material refusal, and the ignored open or confirm while a request is pending.

Edge cases: OnItemAlchemyResult with a null message still does nothing and settles nothing. A reply with no pending request, for instance a second reply to the same request, takes nothing, so the costs are charged exactly once for each request sent. If OnAlchemy finds no random candidate, it still shows "#MSG_ERROR" and stores nothing, so no request is left pending. GemBalance is still never changed locally.

Tests should pin down several things. After a send and before any reply, the counts and the inventory are unchanged and the sacrifice is still marked. A success reply and a failure reply both remove it and take 3 shards and 1 herb once. Closing before the reply takes them once, and a reply after the close does not take them a second time. OnOpenAlchemyPanel and the gem button do nothing while a request is pending. Missing herbs or shards produce the material message before the gem message.

@@ -2,8 +2,9 @@
  * This partial of the item-maker panel drives alchemy, the gem confirmation, touch results and the
  * close, OK and material-slot buttons. Opening alchemy marks an inventory item, switches to
  * alchemy mode and refreshes the panel. OnAlchemy then picks a random target item of a matching
- * category and sends a request built from it and the sacrificed item. It lowers local balances and
- * removes the sacrifice, and OnItemAlchemyResult later adds the returned equipment. Handlers share
+ * category and sends a request built from it and the sacrificed item. The sacrifice stays marked
+ * until OnItemAlchemyResult answers, or the panel is closed; only then do local balances drop and
+ * the sacrifice leave the inventory, before any returned equipment is added. Handlers share
  * panelState, selectedItem, materialItem, craftMode and activePopup with the rest of the class,
  * and several return early while panelState is Playing.
  */
@@ -15,13 +16,54 @@
 
 public partial class ItemMakerPanel : UiPanel {
 
-    /// <summary>
-    /// Ignored while Playing. An open chest is closed first, with state set to Idle before
-    /// CloseChest. The old selection loses its mark before it is replaced.
+    // Shards and herbs one alchemy attempt uses up. They are taken from the local balances when
+    // the attempt is settled, together with the sacrifice.
+    private const int AlchemyShardCost = 3;
+    private const int AlchemyHerbCost = 1;
+
+    // The sacrifice of the alchemy request that still waits for its reply, or null when no
+    // request is outstanding.
+    private ItemInventory.Item pendingAlchemySacrifice;
+
+    private bool IsAlchemyPending
+    {
+        get
+        {
+            return pendingAlchemySacrifice != null;
+        }
+    }
+
+    /// <summary>
+    /// Applies what an answered alchemy request costs: ShardCount and HerbCount drop, the money
+    /// display refreshes and the sacrifice leaves the inventory. The pending request is cleared
+    /// first, so a second call does nothing. Without an outstanding request nothing changes.
+    /// </summary>
+    private void SettlePendingAlchemy()
+    {
+        if (!IsAlchemyPending)
+        {
+            return;
+        }
+        ItemInventory.Item sacrifice = pendingAlchemySacrifice;
+        pendingAlchemySacrifice = null;
+        GameContext.Options.ShardCount -= AlchemyShardCost;
+        GameContext.Options.HerbCount -= AlchemyHerbCost;
+        EventDispatcher.Instance.FireEvent(false, "EVENT_UpdateMoney");
+        ItemInventory.Instance.RemoveItem(sacrifice);
+        if (selectedItem == sacrifice)
+        {
+            selectedItem = null;
+        }
+    }
+
+    /// <summary>
+    /// Ignored while Playing or while an alchemy request still waits for its reply. An open chest
+    /// is closed first, with state set to Idle before CloseChest. The old selection loses its mark
+    /// before it is replaced.
     /// </summary>
     private void OnOpenAlchemyPanel(object a)
     {
-        if (!panelState.Equals(PanelState.Playing))
+        if (!panelState.Equals(PanelState.Playing) && !IsAlchemyPending)
         {
             if (panelState.Equals(PanelState.Chest))
             {
@@ -73,8 +115,9 @@
         }
         else
         {
-            // The gem, herb and shard counts are read before the local deduction below.
-            // equipment_info describes the target item chosen on this side.
+            // The gem, herb and shard counts are read before any local deduction, which only
+            // happens when the request is settled. equipment_info describes the target item
+            // chosen on this side.
             Send_Msg_C_ItemAlchemy send_Msg_C_itemAlchemy = new Send_Msg_C_ItemAlchemy {
                 cost_type = 2,
                 gem = GameContext.Options.GemBalance,
@@ -91,28 +134,27 @@
             send_Msg_C_itemAlchemy.equipment_info.main_attr_type = randomItem.GetMainAttrType();
             send_Msg_C_itemAlchemy.equipment_info.main_attr_value = randomItem.GetMainAttrValue();
             GameContext.LoginNetwork.Send(send_Msg_C_itemAlchemy);
-            // Local balances drop as soon as the request is sent, before any reply: ShardCount by
-            // 3 and HerbCount by 1. GemBalance is not changed here.
-            GameContext.Options.ShardCount -= 3;
-            GameContext.Options.HerbCount--;
-            EventDispatcher.Instance.FireEvent(false, "EVENT_UpdateMoney");
-            // The sacrifice leaves the inventory and the selection is cleared right after sending,
-            // without waiting for the reply.
-            ItemInventory.Instance.RemoveItem(selectedItem);
+            // Nothing is taken yet. The reply, or closing the panel before it, settles the request:
+            // ShardCount drops by AlchemyShardCost, HerbCount by AlchemyHerbCost and the sacrifice
+            // leaves the inventory. GemBalance is not changed here. Until then the sacrifice stays
+            // marked and no further alchemy can start; the selection is cleared right away.
+            pendingAlchemySacrifice = selectedItem;
             selectedItem = null;
         }
     }
 
     /// <summary>
-    /// Only success == 1 counts as success, and any other value runs CoFailure. On success a new
-    /// EquipmentItem is built from the reply, added to the inventory and made the selection. A null
-    /// message does nothing.
+    /// Every reply first settles the pending request, whatever its outcome, so the costs are
+    /// taken and the sacrifice removed before anything else. Only success == 1 counts as success,
+    /// and any other value runs CoFailure. On success a new EquipmentItem is built from the reply,
+    /// added to the inventory and made the selection. A null message does nothing.
     /// </summary>
     private void OnItemAlchemyResult(object a)
     {
         Recv_Msg_C_ItemAlchemy recv_Msg_C_itemAlchemy = (Recv_Msg_C_ItemAlchemy) a;
         if (recv_Msg_C_itemAlchemy != null)
         {
+            SettlePendingAlchemy();
             if (recv_Msg_C_itemAlchemy.success == 1)
             {
                 ItemInventory.EquipmentItem info = new ItemInventory.EquipmentItem();
@@ -150,6 +192,9 @@
             return;
         }
         SoundManager.Instance.PlaySND("ButtonClick", 0f);
+        // A request still waiting for its reply is settled now, so leaving the panel never keeps
+        // a sacrifice or skips its costs. A later reply then finds nothing left to settle.
+        SettlePendingAlchemy();
         ItemInventory.Instance.ResetSacrificeItem();
         if (selectedItem != null)
         {
@@ -190,6 +235,18 @@
             }
             else if (craftMode.Equals(CraftMode.Alchemy))
             {
+                // No second request while the first one waits for its reply.
+                if (IsAlchemyPending)
+                {
+                    return;
+                }
+                // Alchemy needs AlchemyHerbCost herbs and AlchemyShardCost shards. Like the touch
+                // material, this is checked before the gem amount.
+                if ((AlchemyHerbCost > GameContext.Options.HerbCount) || (AlchemyShardCost > GameContext.Options.ShardCount))
+                {
+                    MessagePopup.SimpleMsg("#MSG_ASK_CHECK_MATERIAL", true);
+                    return;
+                }
                 if (500 > GameContext.Options.GemBalance)
                 {
                     MessagePopup.SimpleMsg("#MSG_CHECK_GEM", true);
